The component tests check only end states, so several behaviours can break without any test failing. Only the centre background tile's sprite is checked against the theme. The parallax is tested in one direction only. The tweens are never checked while they are running. The preview is sampled over a single quarter turn. The block's kick is never contrasted with a scene that has no block.

The tests should also cover:
- the theme sprite on the side tiles;
- the hills returning when the camera moves back;
- tweens sitting between start and target halfway through;
- the preview continuing to turn;
- the try-out ball keeping its own motion when no block is present.

The file drives scenes through `Load`, `Run`, `Do` and `Get` and then asserts on what the smaller scripts leave behind. Each test samples one moment, which leaves clear gaps.

The first test checks that the "Center" sprite is named `"background_theme" + ThemeManager.themeIndex`. It checks only where "Left" and "Right" sit, not what they show. The header calls this tiling, so the side tiles should carry the same themed sprite as the centre. If they kept a default sprite, the background would show a seam that no test catches. I will assert the same sprite name on both side tiles, next to the existing centre check.

The parallax check moves the camera 2 units right, runs one second, and expects the hills at `hills + 1`. That proves the ratio in one direction only. It would also pass if the hills drifted right every frame by some accumulated amount. Moving the camera back by the same 2 units and running another second should bring the hills back to `hills`, to three decimals. For example, if the hills start at x = 0, the current lines expect 1 after the first move. The new lines also expect 0 after the camera returns. I leave the bird alone. Its expected shift of 9.5 is checked to one decimal only, so it clearly moves on its own as well, and a round trip says nothing clean about it.

The tween test starts `TransformService.Move`, `Zoom` and `Fade`, all lasting 0.5 seconds, and then runs 0.7 seconds before asserting the targets. A tween that snapped straight to its target on the first frame would pass this. So would one that removed itself at once. I want to split the 0.7 seconds into 0.25 and 0.45, keeping the total and the existing end-state assertions as they are.

At the 0.25 mark, halfway through:
- the local position must differ from both its start and `(10, 20, 0)`;
- the scale must differ from `Vector3.one * 2`;
- the text alpha must lie strictly between 0 and 1;
- the `TransformService` component must still be on the object.

The start position is recorded before the tweens begin. The comment about 0.7 seconds outlasting the tweens stays true, and I reword it to mention both samples.

The alpha check assumes the name text starts visible. A name holder in a shop card is shown, so its alpha is probably 1 at the start. If it were 0, the fade to 0 would be meaningless anyway. The midway checks also assume the tweens interpolate over time rather than stepping. That assumption is exactly what this part of the test is meant to pin down.

The preview turns 90 degrees in 0.9 seconds, compared to whole degrees. One sample cannot tell a steady turn from one that stops after a quarter turn. I add a second 0.9-second run and expect 180 degrees from the first reading.

Euler angles wrap at 360, so `turned + 180` would break whenever the preview starts past 180 degrees. I compare `Mathf.Repeat(preview.eulerAngles.y - turned, 360)` with 180 instead. `Mathf.DeltaAngle` looks tempting, but it maps a result of 180.001 to -179.999, which would flip the sign right at the value being checked. `Repeat` keeps values near 180 near 180. For example, with `turned` at 300 and the final y at 120, the difference is -180 and `Repeat` gives 180. A plain sum would expect 480 and fail. The existing `turned + 90` assertion stays untouched.

The try-out test builds its scene inline inside `Engine.RegisterScene(9, ...)`. The scene has the ball with its collider, body, `TestBall` and `Speed`, plus a "Test" block. To contrast the kick with a scene without the block, I move that construction into a private method taking the scene index and whether to add the block. The existing test calls it with 9 and `true`, so it builds the same objects in the same order, and its assertions do not change. I considered copying the lambda into the new test instead. That would duplicate the ball setup, and the two scenes could quietly drift apart, which defeats the comparison.

The new test registers scene 10 without the block, loads it, and runs the same 0.6 seconds. The kicked scene's comment says the collision arrives only once the ball has moved into the block. That means the ball moves on its own from x = -2. Without a block nothing can kick it, so after 0.6 seconds:
- its speed must not be 10, compared to three decimals;
- it must have moved to the right of -2.

I deliberately do not assert an exact unkicked speed or any logged values. The logged 2 in the other test probably reflects the ball's own speed before the kick, but that is an inference, not something the scene construction shows. Scene index 10 should be free, since the game's own scenes probably use `Scenes` constants, but that still has to be checked.

I update the header comment so it describes the midway and round-trip checks and the block-less try-out. Nothing outside this file calls into it, and every existing assertion keeps its expected value and precision. The only visible differences are the extra assertions and the new test case.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes, runs them for set times and checks what their smaller scripts leave behind. It
- * covers the background's theme, tiling and parallax, tweens, the card bounce, the turning
- * preview, and a block that kicks a test ball whose speed is logged. Each test reads positions,
- * colours, texts or the captured log.
+ * covers the background's theme, tiling and parallax (both ways), tweens midway and at their
+ * end, the card bounce, the steadily turning preview, and a block that kicks a test ball whose
+ * speed is logged, against the same ball left alone without the block. Each test reads
+ * positions, colours, texts or the captured log.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
 		Camera camera = Camera.main;
 		Assert.Equal(SliceManager.instance.GetBackgroundColor(), camera.backgroundColor);
 		Assert.Equal("background_theme" + ThemeManager.themeIndex, Get("Center").GetComponent<SpriteRenderer>().sprite.name);
+		// The side tiles repeat the centre tile, so they must show the same themed sprite.
+		Assert.Equal("background_theme" + ThemeManager.themeIndex, Get("Left").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("background_theme" + ThemeManager.themeIndex, Get("Right").GetComponent<SpriteRenderer>().sprite.name);
 		// The side tiles must sit at equal and opposite offsets from the centre tile, checked to
 		// three decimals.
 		Assert.Equal(-10.8f, Get("Left").transform.localPosition.x, 3);
@@ -36,6 +40,11 @@
 		Run(1);
 		Assert.Equal(hills + 1, Get("Hills").transform.position.x, 3);
 		Assert.Equal(bird + 9.5f, Get("Bird").transform.position.x, 1);
+		// Moving the camera back by the same 2 units must bring the hills back to where they
+		// started, so the offset follows the camera rather than piling up.
+		camera.transform.position -= Vector3.right * 2;
+		Run(1);
+		Assert.Equal(hills, Get("Hills").transform.position.x, 3);
 		Transform ball = BallManager.instance.ballTransforms[0];
 		Assert.Equal(ball.localPosition, ball.GetComponent<LocalPosition>().position);
 		Assert.Equal(ball.position, ball.GetComponent<GlobalPosition>().position);
@@ -48,12 +57,22 @@
 		Do("click Shop");
 		Run(0.1f);
 		GameObject name = Get("char1/NameHolder");
+		Vector3 start = name.transform.localPosition;
 		TransformService.Move(name.transform, new Vector3(10, 20, 0), 0.5f);
 		TransformService.Zoom(name.transform, Vector3.one * 2, 0.5f);
 		TransformService.Fade(name.GetComponent<Text>(), 0, 0.5f);
-		// 0.7 seconds outlasts all three 0.5-second tweens, so each must be exactly at its target,
-		// and the tween component must be gone from the object.
-		Run(0.7f);
+		// Halfway through, each tween must be under way but not finished, and the tween component
+		// must still be on the object.
+		Run(0.25f);
+		Assert.NotEqual(start, name.transform.localPosition);
+		Assert.NotEqual(new Vector3(10, 20, 0), name.transform.localPosition);
+		Assert.NotEqual(Vector3.one * 2, name.transform.localScale);
+		float alpha = name.GetComponent<Text>().color.a;
+		Assert.True(alpha > 0 && alpha < 1);
+		Assert.NotNull(name.GetComponent<TransformService>());
+		// 0.7 seconds in all outlasts all three 0.5-second tweens, so each must be exactly at its
+		// target, and the tween component must be gone from the object.
+		Run(0.45f);
 		Assert.Equal(new Vector3(10, 20, 0), name.transform.localPosition);
 		Assert.Equal(Vector3.one * 2, name.transform.localScale);
 		Assert.Equal(0, name.GetComponent<Text>().color.a);
@@ -75,21 +94,16 @@
 		// Over 0.9 more seconds the preview must turn 90 degrees about y, compared to whole
 		// degrees.
 		Assert.Equal(turned + 90, preview.eulerAngles.y, 0);
+		// The turn must keep going: 0.9 seconds later it is 180 degrees past the first reading,
+		// taken modulo 360 so a wrap past 360 does not matter.
+		Run(0.9f);
+		Assert.Equal(180, Mathf.Repeat(preview.eulerAngles.y - turned, 360), 0);
 	}
 
 	[Fact]
 	public void TheTryOutBallIsKickedByTheTestBlockAndItsSpeedLogged()
 	{
-		Engine.RegisterScene(9, () =>
-		{
-			GameObject ball = new GameObject("TestBall");
-			ball.transform.position = new Vector3(-2, 0, 0);
-			ball.AddComponent<BoxCollider2D>();
-			var body = ball.AddComponent<Rigidbody2D>();
-			ball.AddComponent<TestBall>().rb = body;
-			ball.AddComponent<Speed>();
-			new GameObject("Test").AddComponent<BoxCollider2D>().gameObject.AddComponent<Test>();
-		});
+		RegisterTryOutScene(9, true);
 		StringWriter log = CaptureLog();
 		Load(9);
 		// Both boxes are one unit wide and the ball starts 2 units left of the block. The stub
@@ -102,4 +116,34 @@
 		Assert.Equal(10, rb.velocity.magnitude, 3);
 		Assert.Equal(2, float.Parse(log.ToString().Split('\n')[2], System.Globalization.CultureInfo.InvariantCulture), 3);
 	}
+
+	[Fact]
+	public void TheTryOutBallIsNotKickedWithoutTheTestBlock()
+	{
+		RegisterTryOutScene(10, false);
+		Load(10);
+		// Over the same 0.6 seconds, with no block to hit, the ball keeps its own motion to the
+		// right and never reaches the kicked speed of 10.
+		Run(0.6f);
+
+		GameObject ball = Get("TestBall");
+		Assert.NotEqual(10, ball.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+		Assert.True(ball.transform.position.x > -2);
+	}
+
+	/// <summary>Registers the try-out scene: the logged test ball 2 units left of the origin, and the kicking block there if asked.</summary>
+	private void RegisterTryOutScene(int index, bool withBlock)
+	{
+		Engine.RegisterScene(index, () =>
+		{
+			GameObject ball = new GameObject("TestBall");
+			ball.transform.position = new Vector3(-2, 0, 0);
+			ball.AddComponent<BoxCollider2D>();
+			var body = ball.AddComponent<Rigidbody2D>();
+			ball.AddComponent<TestBall>().rb = body;
+			ball.AddComponent<Speed>();
+			if (withBlock)
+				new GameObject("Test").AddComponent<BoxCollider2D>().gameObject.AddComponent<Test>();
+		});
+	}
 }
